When a chart has more drawn lines than fit in one request, deleting them marks two upload-state entries as uploading and then sends batches. If sending one of those batches throws, the final batch never goes out and both entries stay marked, so the chart can look busy long after the deletion has stopped. Later batches also depend on the caller's list staying unchanged during sending. A failed deletion should leave neither entry marked and still report the same exception to the caller, and every line handed in should be covered by the batches. Successful deletions should behave as they do today.

The large-list path sets `UploadingStateDic[priceKey]` and `UploadingStateDic[stateKey]` to true, then calls `DeleteChartDrawlines` once per batch with `isLast` true only on the final one. Nothing in this stretch ever sets the keys back. The design therefore probably relies on the storage manager clearing them when it handles the request flagged as last. That works only if the loop reaches its end. An exception from any call leaves the loop with both entries still true and no further batch to finish the job.

A concrete case makes it plain. With a batch size of 50 and 120 lines, `batchCount` is 3. If the call for the second batch throws, the first batch has been handed over, the third is never attempted, and `isLast` has not yet become true. Under the present lines both dictionary entries remain true while the exception travels up. Under the new lines the same exception reaches the caller, but both entries are false by then. Whatever reads that dictionary to decide whether the chart is still uploading probably never recovers today, short of a later deletion that succeeds.

There is a second dependency on things going well. Each pass evaluates `removeGraphics.Skip(skip).Take(batchSize)` afresh against the caller's list, while `batchCount` is fixed before the loop. If the list loses its first 50 entries once the first batch is handed over, 70 remain; skipping 50 yields the final 20, and skipping 100 yields nothing. The middle 50 lines are never sent, and the last request is empty. Whether the storage manager or a chart really alters that list during the call still has to be checked, but the loop should not depend on the answer.

So I cut all the batches first, then mark the keys, then send. `SplitIntoBatches` walks the list in steps of the batch size and copies each slice with `GetRange`, taking the smaller of the batch size and what is left. For 120 lines it gives 50, 50 and 20, exactly as the rounding-up arithmetic does. Because this happens before either key is set, a failure while splitting leaves no new mark behind. With `Skip`, `Take` and `ToList` gone from the loop, the `System.Linq` import has no remaining purpose here, so it goes too.

For the failure itself I wrap only the `DeleteChartDrawlines` call in the loop, set both keys to false in the catch, and use a bare `throw` so the exception type and stack trace survive. A `finally` would be wrong: on the successful path the calls may return before the storage manager has finished its work, and clearing the keys at that moment would announce completion too early. Swallowing the exception and carrying on with the next batch would also be wrong, since the caller would then believe everything had been deleted.

I considered restoring whatever values the keys held before. The present code overwrites them with true without looking, so it already treats this deletion as the owner of that state, and false is the natural opposite of the value it writes. The remaining wrinkle is that batches sent before the failure may still be in flight when the keys are cleared. I accept that, because an entry that is briefly too optimistic does less harm than one that never clears. A failure that surfaces only later, inside asynchronous work the manager starts, is not caught here and would have to be handled there.

`DrawlineManager` calls `DeleteLines` with a chart function and its list, passing `updateOtherChartFunction` as false. The signature does not change, so that call compiles as it stands, and on success it gets the same batches in the same order with the same keys and flags.

A test should pin down the failure case first: the second of three calls throws, the same exception comes out, and both keys read false. It should also check that 120 lines at a batch size of 50 give slices of 50, 50 and 20 with only the third flagged last, that an exact multiple such as 100 gives two full slices and no empty one, and that shrinking the source list during the first call still sends every original line.

@@ -1,7 +1,8 @@
 /*
  * Deletes a chart's drawn lines through the cloud storage manager. A list that fits one batch is
  * sent in a single call with empty keys and both flags false. A larger list first marks two
- * upload-state keys, then goes out in batches, and only the final batch is marked last.
+ * upload-state keys, then goes out in batches, and only the final batch is marked last. When a
+ * batch throws, both keys are set back to false before the exception goes on to the caller.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DataVisualization.Component.UniversalComponent.Util;
@@ -9,7 +10,6 @@
 using Weldalio.DrawLineLib.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Weldalio.DrawLineLib.Util
 {
@@ -35,28 +35,35 @@
 					string symbolId = IndicatorKeyHelper.GetInditorID(drawFunction.IsCandle(), drawFunction.IndicatorKey);
 					var priceKey = $"{market}_{code}_{period}_{symbolId}";
 					var stateKey = $"{market}_{code}_69632_{drawFunction.IndicatorKey}";
+					// Every batch is cut before the keys are marked, so a failure there marks nothing,
+					// and later batches do not depend on removeGraphics staying unchanged.
+					var batches = SplitIntoBatches(removeGraphics, DrawlineManager.DrawlineRequestBatchSize);
 					// Both keys are marked as uploading before any batch is sent.
 					DrawlineCloudStorageManager.GetInstance().UploadingStateDic[priceKey] = true;
 					DrawlineCloudStorageManager.GetInstance().UploadingStateDic[stateKey] = true;
 
-					var skip = 0;
-					var batchSize = DrawlineManager.DrawlineRequestBatchSize;
-					// Rounds up so the remainder gets its own batch; with a batch size of 50, 120
-					// lines give 3 batches of 50, 50 and 20.
-					var batchCount = (int)Math.Ceiling((double)removeGraphics.Count / batchSize);
+					var batchCount = batches.Count;
 					bool tagRequest = true;
 					bool isLast = false;
 					for (int i = 0; i < batchCount; i++)
 					{
-						var drawlines = removeGraphics.Skip(skip).Take(batchSize).ToList();
-						skip += batchSize;
-						var drawlinesToDelete = new Dictionary<IDrawLineChartFunction, List<GraphicsBase>>() { { drawFunction, drawlines } };
+						var drawlinesToDelete = new Dictionary<IDrawLineChartFunction, List<GraphicsBase>>() { { drawFunction, batches[i] } };
 						// isLast turns true only on the final batch.
 						if(i+1 == batchCount)
 						{
 							isLast = true;
 						}
-						DrawlineCloudStorageManager.GetInstance().DeleteChartDrawlines(drawlinesToDelete, priceKey, stateKey, updateOtherChartFunction, tagRequest, isLast);
+						try
+						{
+							DrawlineCloudStorageManager.GetInstance().DeleteChartDrawlines(drawlinesToDelete, priceKey, stateKey, updateOtherChartFunction, tagRequest, isLast);
+						}
+						catch
+						{
+							// No further batch is sent, so the keys must not stay marked as uploading.
+							DrawlineCloudStorageManager.GetInstance().UploadingStateDic[priceKey] = false;
+							DrawlineCloudStorageManager.GetInstance().UploadingStateDic[stateKey] = false;
+							throw;
+						}
 						
 
 					}
@@ -64,5 +71,17 @@
 				
 			}
 		}
+
+		// The remainder gets its own batch; with a batch size of 50, 120 lines give 3 batches of
+		// 50, 50 and 20. Each batch is a copy, independent of the list passed in.
+		private static List<List<GraphicsBase>> SplitIntoBatches(List<GraphicsBase> graphics, int batchSize)
+		{
+			var batches = new List<List<GraphicsBase>>();
+			for (int start = 0; start < graphics.Count; start += batchSize)
+			{
+				batches.Add(graphics.GetRange(start, Math.Min(batchSize, graphics.Count - start)));
+			}
+			return batches;
+		}
 	}
 }
